The list test for online orders stops as soon as the form's DialogResult is OK. It never checks that the decision reached the ordering API, so a form that closes without recording the decision would still pass.

The test's synchronisation context has gaps of its own. Work still queued when a wait succeeds is dropped. A send from another thread runs on that thread instead of the test's thread. The "test's own" context is captured only after the form is built. When a wait times out, the failure does not say what was being waited for.

The second order test builds an OnlineOrdersForm, installs the Loop context, shows the form, waits for the grid to fill, clicks ACEITAR and then waits for `form.DialogResult == DialogResult.OK`. After restoring the previous context it resumes `form.AcceptedAccountId` and compares lines, shift and operator. That proves a suspended account exists with the right content. It says nothing about the second half of acceptance, the decision sent to the ordering API.

The first test checks that decision explicitly. It confirms the order disappears from `RefreshAsync` and that decisions.jsonl names the new account. The list test is meant to cover the same outcome through the form, so it should hold the form to the same standard. As written, a form that imports the draft, sets DialogResult and never records anything passes.

There is a second, quieter weakness in how Loop pumps. `Pump` checks `done()` before each round and drains the queue only inside the loop. Suppose the accept path posts a continuation that sets DialogResult and then queues more work, such as the remainder of an async handler. The next check sees OK and leaves the loop. Anything still in `_posted` is never run.

Take the example where the condition already holds at the first check. Today the loop runs zero rounds and nothing is drained, yet `Assert.True(done())` passes. With the fix, Pump still runs zero rounds but calls a final `Drain()` before asserting, so the queued rest of the path runs before the test looks at the outcome.

Loop only overrides `Post`. The base `SynchronizationContext.Send` simply invokes the callback on the calling thread. So a send from a thread-pool thread would run form code off the test's thread, which is exactly what the class summary promises never happens.

The base `CreateCopy` also returns a plain new `SynchronizationContext`, not the loop. Any copy taken of the current context would therefore lose Pump entirely.

The context capture is ordered badly too. `var xunit = SynchronizationContext.Current;` runs after `new OnlineOrdersForm(...)`. Building a WinForms control probably installs a WinForms context when the current one is missing or is the plain base type. In that case the finally block would "restore" the form's context rather than the test's. Capturing before the form is built makes the comment's promise true whatever the runtime does.

For the decision check, I considered making the test `async Task` and awaiting `RefreshAsync` after the finally. The continuation could then resume on another thread and dispose the form there, which is worse than the problem being fixed.

Instead I start `manager.RefreshAsync(shift.Id)` while the loop is still installed and pump until the task completes. Its continuations either come back through Loop or finish on the pool; both end in `IsCompleted`. The test stays synchronous, and the form is created, used and disposed on one thread.

I don't have the order's id in this test. I assert that no order with `OnlineOrderChannel.Employee` remains. The first test establishes that exactly one such order is pending for the shift, so after acceptance there should be none.

For the recorded decision I reuse the first test's check: the text of decisions.jsonl must contain the accepted account id. I move the path construction into a small `Decisions(configuration)` helper and use it in both tests, so the two checks cannot drift apart. The comment in Till that says only the first test reads the file back becomes false and is corrected. I use `form.AcceptedAccountId!.Value.ToString()` for the id, the same value the test already resumes, rather than assuming anything about the type `Resume` returns.

For `Send` I record the managed thread id when the loop is built; the test constructs it on its own thread. A send from that thread runs the callback at once. Queuing it would deadlock, because the sender is the pump. A send from any other thread is queued through `Post` and waited on with a `ManualResetEventSlim`. Any exception is rethrown in the sender with `ExceptionDispatchInfo.Throw`, which needs the System.Runtime.ExceptionServices import.

The wait is bounded at ten seconds, matching the 500 rounds of 20 ms Pump allows. If the test thread has stopped pumping, the sender gets a TimeoutException instead of hanging forever. I deliberately do not dispose the event, since a late run after a timeout would otherwise set a disposed handle. `CreateCopy` returns `this`.

`Pump` gains a second argument naming what it waits for, and the assertion passes it as the message. Today a timeout fails with xunit's bare true-assertion message. With the change, the failure reads "Still waiting for the form to close with OK after the last round." or names the grid or the refresh, so it says which of the three waits gave up.

The draining loop becomes a private `Drain()` used inside each round and once more at the end. Its semantics stay the same: callbacks that post further work are drained in the same pass. No existing assertion is dropped or loosened. The grid, line, shift and operator checks stay. The first test only swaps its inline path for the helper, and the health test is untouched.

@@ -7,6 +7,7 @@
  * context, and the last checks the API health states.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -33,13 +34,19 @@
     private static OnlineOrderManager Manager(ZenvitorErpConfiguration configuration, string url, string key) =>
         new(configuration, new ErpOnlineOrderingSettings(true, url, key, 30));
 
+    /// <summary>
+    /// The decisions the ordering API stand-in has written beside the till's database, as text.
+    /// </summary>
+    private static string Decisions(ZenvitorErpConfiguration configuration) =>
+        File.ReadAllText(Path.Combine(Path.GetDirectoryName(configuration.DatabasePath)!, "decisions.jsonl"));
+
     /// <summary>The stand-in ERP with a shift open, the ordering API stand-in and the till's sale over them.</summary>
     private static (ZenvitorErpConfiguration Configuration, StandIns.Server Api, ErpUserSession User, ErpShiftSummary Shift, MiniSaleService Sale) Till()
     {
         var configuration = ErpTestDatabase.Create();
         string folder = Path.GetDirectoryName(configuration.DatabasePath)!;
-        // Decisions are written to decisions.jsonl in the database folder, which the first test
-        // reads back to find the new account id.
+        // Decisions are written to decisions.jsonl in the database folder, which both order tests
+        // read back through Decisions to find the new account id.
         var api = StandIns.Start("online-orders", "OnlineOrders", StandIns.FreePort(), Path.Combine(StandIns.Root, "stubs", "online-orders", "orders.json"), Path.Combine(folder, "decisions.jsonl"));
         var user = new AccessErpUserAuthenticator(configuration).Authenticate("marta", "gerente1");
         var shift = new AccessErpOperationsManager(configuration).OpenShift(user, 3, 0m);
@@ -74,7 +81,7 @@
         Assert.Equal((shift.Id, "Ana Domingos"), (account.ShiftId, account.OpenedByOperatorName));
         // Once decided, the order no longer appears in refresh results.
         Assert.DoesNotContain(await manager.RefreshAsync(shift.Id), value => value.Id == order.Id);
-        Assert.Contains(account.Id.ToString(), File.ReadAllText(Path.Combine(Path.GetDirectoryName(configuration.DatabasePath)!, "decisions.jsonl")));
+        Assert.Contains(account.Id.ToString(), Decisions(configuration));
         // A decision on an order already decided is refused by the API.
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.RecordDecisionAsync(new(order.Id, order.Version, [], [], 0,
             account.Id, order.OperatorId, order.OperatorName, DateTime.UtcNow)));
@@ -86,28 +93,38 @@
         var (configuration, api, user, shift, sale) = Till();
         using var _api = api;
         using var manager = Manager(configuration, api.Url, Key);
+        // The test's own context is kept before the form is built, since building a WinForms
+        // control may install a context of its own, so that the finally block can restore the
+        // test's one whatever happens.
+        var xunit = SynchronizationContext.Current;
         using var form = new OnlineOrdersForm(manager, sale.BaseService, new AccessErpOperationsManager(configuration), new AccessErpPosSettingsManager(configuration),
             user, new AccessErpOnlineOrderStockReader(configuration), new ZenvitorWhatsAppService(configuration), true, -20001, OnlineOrderChannel.Employee);
         // The form is expected to hold exactly one grid and one button panel; Single fails the
         // test otherwise.
         var grid = form.Controls.OfType<DataGridView>().Single();
-        // The test's own context is kept so that the finally block can restore it whatever
-        // happens.
-        var xunit = SynchronizationContext.Current;
         var loop = new Loop();
         SynchronizationContext.SetSynchronizationContext(loop);
         try
         {
             form.Show();
             // Waits until the form's asynchronous load has filled the grid.
-            loop.Pump(() => grid.Rows.Count > 0);
+            loop.Pump(() => grid.Rows.Count > 0, "the grid to be filled");
             Assert.Equal(["EMP-1001"], grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value));
             // Clicking accept starts the import and decision asynchronously; the pump then waits
-            // for the form to close with OK.
+            // for the form to close with OK and runs whatever the accept path still had queued.
             form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.Text == "ACEITAR").PerformClick();
-            loop.Pump(() => form.DialogResult == DialogResult.OK);
+            loop.Pump(() => form.DialogResult == DialogResult.OK, "the form to close with OK");
+            // As in the direct flow, the decision must have reached the API: the shift's only
+            // employee order no longer appears in refresh results. The refresh is pumped here so
+            // that its continuations also run on the test's thread.
+            var refresh = manager.RefreshAsync(shift.Id);
+            loop.Pump(() => refresh.IsCompleted, "the refresh after the decision");
+            Assert.DoesNotContain(refresh.GetAwaiter().GetResult(), value => value.Channel == OnlineOrderChannel.Employee);
         }
         finally { SynchronizationContext.SetSynchronizationContext(xunit); }
+
+        // The recorded decision names the account the form accepted.
+        Assert.Contains(form.AcceptedAccountId!.Value.ToString(), Decisions(configuration));
 
         // AcceptedAccountId is set by the accept path; the same lines and operator as in the
         // direct flow are expected.
@@ -129,22 +146,68 @@
         private readonly ConcurrentQueue<(SendOrPostCallback Callback, object? State)> _posted = new();
 
         /// <summary>
+        /// The thread that built the loop, the test's, which is the only one Pump runs callbacks on.
+        /// </summary>
+        private readonly int _thread = Environment.CurrentManagedThreadId;
+
+        /// <summary>
         /// Posting only queues the callback; nothing runs until Pump drains the queue.
         /// </summary>
         public override void Post(SendOrPostCallback callback, object? state) => _posted.Enqueue((callback, state));
 
-        public void Pump(Func<bool> done)
+        /// <summary>
+        /// Sending from the test's thread runs the callback at once; from any other thread it is
+        /// queued like a post and the sender waits, for as long as Pump would, until the test's
+        /// thread has run it, so that no callback runs on a thread-pool thread.
+        /// </summary>
+        public override void Send(SendOrPostCallback callback, object? state)
+        {
+            if (Environment.CurrentManagedThreadId == _thread)
+            {
+                callback(state);
+                return;
+            }
+            var finished = new ManualResetEventSlim();
+            Exception? failure = null;
+            Post(_ =>
+            {
+                try { callback(state); }
+                catch (Exception exception) { failure = exception; }
+                finally { finished.Set(); }
+            }, null);
+            if (!finished.Wait(TimeSpan.FromSeconds(10)))
+                throw new TimeoutException("The test's thread did not run a sent callback.");
+            if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+        }
+
+        /// <summary>
+        /// Copies share the loop, so work sent or posted through a copy still reaches Pump.
+        /// </summary>
+        public override SynchronizationContext CreateCopy() => this;
+
+        /// <summary>
+        /// Pumps until done holds; what names the awaited condition in the failure message.
+        /// </summary>
+        public void Pump(Func<bool> done, string what)
         {
             // At most 500 rounds with a 20 ms sleep each, about ten seconds, before giving up.
             for (int attempt = 0; attempt < 500 && !done(); attempt++)
             {
-                while (_posted.TryDequeue(out var work)) work.Callback(work.State);
+                Drain();
                 // Lets WinForms process pending window messages between rounds.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // Runs what the last round left queued, so that the rest of a path whose first part
+            // made the condition true is not dropped before the test's assertions.
+            Drain();
             // Fails the test if the condition is still false after the last round.
-            Assert.True(done());
+            Assert.True(done(), $"Still waiting for {what} after the last round.");
+        }
+
+        private void Drain()
+        {
+            while (_posted.TryDequeue(out var work)) work.Callback(work.State);
         }
     }
 
